The debt report tests find a customer's row, or check an empty search, in ways that depend on how the grid happens to be laid out. The `while` loops that look for 甲 call `ToString()` on each name cell. A nameless row ahead of 甲, or 甲 missing from the grid, ends in an exception rather than a clear failure. The empty-search check reads row 0, which only exists while the grid keeps a new-row line. The name search checks only its first row, so extra matches go unnoticed. The receipt test also never checks what stays after a refused delete or an un-approval. These tests should fail clearly and check the whole result.

Two report tests, DebtDetailSplitsEachHandlingModeFromTheOpeningBalance and DebtSummaryGivesTheSameClosingDebt, locate 甲 the same way. They start an index at 0 and loop with `while (g["khmc", a].Value.ToString() != "甲") a++;`. The loop has no upper bound and does not guard against a null value. It works only if every row before 甲 carries a non-null name and 甲 is really in the grid.

The detail form writes an opening row, the documents and a total row for each customer. The test itself reads `qm` from the total row at `a + 5`. Such total rows, and perhaps the document rows, probably leave `khmc` empty. DocumentKit.BaseData probably sets up more customers than 甲, and the summary test adds O'Neil. If any of their rows sort ahead of 甲 with a null name, the first `.ToString()` on it throws NullReferenceException. If a regression drops 甲 from the grid, the loop runs past the last row and the indexer throws ArgumentOutOfRangeException. Either way the failure says nothing about what went wrong.

For example, take a grid whose first row is another customer's total row with `khmc` null. The present loop throws on its very first step. A lookup that skips nameless rows returns 甲's opening row and the assertions go on as intended. A grid without 甲 at all should fail with a message naming the missing customer, not with an index exception from inside the grid.

The fix is a small helper on the test class that walks `g.Rows`. It skips the placeholder new row and any row whose name is null, and returns the first index whose name equals the one asked for. If nothing matches, it fails through `Assert.True(false, ...)` with the customer's name in the message. I use that form rather than a newer fail helper because it works with the xunit the file already uses. Both `while` loops become a single call, and the indexes the later assertions build on, `a + 1` through `a + 5` and `r`, mean exactly what they meant before.

The search part of the summary test has the same kind of weakness. After typing "O'N" with 包含, it asserts only that row 0 is O'Neil. If the search also returned 甲 or some other customer, that check would still pass, yet the test claims the quote is matched as it stands. After typing "%[", it asserts `Assert.Null(g["khmc", 0].Value)`. That passes only because an empty result still leaves a row 0, most likely the grid's new row. If the form turns off `AllowUserToAddRows`, an empty result has no row 0 and the indexer throws. The check then fails for a reason that has nothing to do with wildcards.

So I add a second helper that collects the names of the grid's real rows. It skips the new row and leaves out cells whose value is null, since a nameless total row is not a customer match. After "O'N" the test then asserts that the list is exactly O'Neil. I keep the existing row-0 check as well, so nothing gets looser.

After "%[" the test asserts that the list is empty, in place of the row-0 null check. This is at least as strict as before. Any real row carrying a name, even an empty string, would make the list non-empty, and it no longer depends on a placeholder row being present. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`, which I add to the usings. Passing a `new[] { "O'Neil" }` to `Assert.Equal` against that list uses the generic sequence overload with `string`, so no cast is needed.

I considered the smaller change of adding `!= null` checks and a row bound to each `while` condition. That would still repeat the same scan in two tests and still fall out of the loop with an index that points nowhere. The helper puts the skip rules in one place and makes "not found" an explicit failure. The name-list helper serves the search checks the same way, instead of a hand-written loop in the test body.

The receipt test has two gaps of its own. After approving and trying to delete, it checks only that the message "已经审核了所以没有被删除" was shown. It never checks that the record is still in t_05. A form that deleted the row and then showed the message would pass. I add a count of records with that `sid`, expecting "1", right after the message check.

After `mnuFsh_Click` the test goes straight on to delete, so un-approval is only proven indirectly by the delete working. The same test reads its saved receipt back with `s09='-'` as the unapproved marker, and the `Debts` fixture uses '-' for its unapproved 999 document. So I assert that `s09` reads "-" again after un-approving, before the final delete. This pins the approve/unapprove round trip to the stored value rather than to a side effect.

Edge cases for the lookup helper are few. The first matching row is returned, which is what the old loop did for the opening row, because the opening row comes first in the customer's block. A name stored with surrounding text does not match, again as before. Rows are compared through `ToString()`, just as the loops compared them. The names helper keeps empty strings, so a row with an empty name in the "%[" result would still fail the empty check, as the old null check would have.

None of this changes the forms or the data. The expected figures stay as they are: 100.00 opening debt, the four document rows, 210.00 closing debt and the summary line "100.00|310.00|150.00|50.00|210.00". The comment above `Debts` still describes the fixture correctly, and the comment inside the detail test about the opening row, four documents and total row still holds, since the offsets from the found row are unchanged.

What the sharpened tests pin down is this. 甲 is found regardless of nameless rows around it, and fails by name if absent. The quoted search returns O'Neil and nothing else, while the wildcard search returns no customer at all. A refused delete leaves the receipt in place, and un-approving writes the unapproved marker back before the receipt can be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppGlobals;
 using MivoVex.UI;
@@ -52,8 +53,11 @@
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(f, "mnuDel_Click");
                 Assert.Contains("已经审核了所以没有被删除", d.Last);
+                // the refused delete leaves the approved receipt where it was
+                Assert.Equal("1", Kit.One("select count(id) from t_05 where sid=@p0", sid));
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(f, "mnuFsh_Click");
+                Assert.Equal("-", Kit.One("select s09 from t_05 where sid=@p0", sid));
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(f, "mnuDel_Click");
                 Assert.Equal("0", Kit.One("select count(id) from t_05"));
@@ -85,8 +89,7 @@
             CustomerDebtDetailForm f = Open<CustomerDebtDetailForm>();
             DataGridView g = Kit.Get<DataGridView>(f, "Dgv");
             // 甲: opening row, four documents, total row
-            int a = 0;
-            while (g["khmc", a].Value.ToString() != "甲") a++;
+            int a = RowOf(g, "甲");
             Assert.Equal("100.00", g["sq", a].Value);
             Assert.Equal("250.00|200.00|50.00|0.00", Row(g, a + 1));
             Assert.Equal("250.00|80.00|60.00|20.00", Row(g, a + 2));
@@ -102,6 +105,35 @@
             return string.Join("|", new[] { g["qm", r].Value, g["bc1", r].Value, g["bc2", r].Value, g["bc3", r].Value });
         }
 
+        /// <summary>
+        /// The first row whose customer name is <paramref name="name"/>. Rows without a name (totals, the new row)
+        /// are passed over, and a customer missing from the grid fails the test instead of running off its end.
+        /// </summary>
+        private static int RowOf(DataGridView g, string name)
+        {
+            for (int r = 0; r < g.Rows.Count; r++)
+            {
+                if (g.Rows[r].IsNewRow) continue;
+                object v = g["khmc", r].Value;
+                if (v != null && v.ToString() == name) return r;
+            }
+            Assert.True(false, "customer not in the grid: " + name);
+            return -1;
+        }
+
+        /// <summary>The customer names of the grid's real rows; the new row and nameless rows are left out.</summary>
+        private static List<string> Names(DataGridView g)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object v = row.Cells["khmc"].Value;
+                if (v != null) names.Add(v.ToString());
+            }
+            return names;
+        }
+
         [Fact]
         public void DebtSummaryGivesTheSameClosingDebt()
         {
@@ -109,17 +141,17 @@
             Kit.Exec("insert into t_02 (s01,d20,d99) values (@p0,0,0)", "O'Neil");
             CustomerArrearsSummaryForm f = Open<CustomerArrearsSummaryForm>();
             DataGridView g = Kit.Get<DataGridView>(f, "Dgv");
-            int r = 0;
-            while (g["khmc", r].Value.ToString() != "甲") r++;
+            int r = RowOf(g, "甲");
             Assert.Equal("100.00|310.00|150.00|50.00|210.00", string.Join("|", new[] { g["sq", r].Value, g["bc1", r].Value, g["bc2", r].Value, g["bc3", r].Value, g["qm", r].Value }));
             // a typed name with a quote or a wildcard is matched as it stands
             Kit.Get<ComboBox>(f, "Gxfxgdw").Text = "包含";
             Kit.Get<ComboBox>(f, "cmbxgdw").Text = "O'N";
             Kit.Click(f, "btSearch_Click");
             Assert.Equal("O'Neil", g["khmc", 0].Value);
+            Assert.Equal(new[] { "O'Neil" }, Names(g));
             Kit.Get<ComboBox>(f, "cmbxgdw").Text = "%[";
             Kit.Click(f, "btSearch_Click");
-            Assert.Null(g["khmc", 0].Value);
+            Assert.Empty(Names(g));
             f.Dispose();
         }
     }
